The key-filter test loops over four price boxes inside one fact and lumps the quantity box's checks in after it. When one box misbehaves, the run shows a single failed test, and the loop stops at the first bad box, so the others go unchecked. Each box and each quantity key should be reported as its own case, with every current check kept.

KeyFiltersRefuseLettersAndDotInQuantity is one [Fact] that walks a foreach over the names "rtbxPriceIn", "rtbxPriceOut", "rtbxUplock" and "rtbxDownLock". For each name it asserts that Refuses rejects 'a' and accepts '5' and '.', and it passes the name as the assertion message so a failure says which box it was. After the loop come four more asserts on "rtbxDealQuIn": '.' and 'a' refused, '5' and '\b' allowed. This is the hand-rolled way of writing a parameterised test. The first failing assert throws, so if "rtbxPriceOut" wrongly refuses '.', the "rtbxUplock", "rtbxDownLock" and quantity checks never run. The runner also lists the whole thing as one red test, and you find out which box failed only by reading the message text.

xUnit already has the idiom for this, and the file uses Xunit. I plan to use a [Theory] with one [InlineData] row per price box. The body keeps the same three asserts against Box(name). A second [Theory] covers the quantity box, with rows of a key and whether it should be refused, checked through Assert.Equal(refused, Refuses(Box("rtbxDealQuIn"), key)). Each row then runs and reports on its own, and the row's arguments appear in the test name, so the name message on the asserts is no longer needed. I considered a single theory with all twelve box and key combinations for the price boxes. It would bury the simple rule, that letters are out and digits and dots are in, under a long attribute list. One row per box keeps that rule readable in the body. The quantity box behaves differently, so it stays a separate case, as its comment already says. I keep that comment above the new theory.

Every check survives. That is three keys times four price boxes, plus the four quantity keys: '.', 'a', '5' and '\b'. None of them is loosened. Char constants are valid attribute arguments, so '\b' can sit in InlineData as it is. Since xUnit builds a new class instance per theory row, each row also gets its own freshly opened form through the form field and has it disposed afterwards. That costs a few more window openings but removes any chance of state carrying over between boxes. The old method name is referenced nowhere else, so it is safe to split it into two more precise names.

Take the example of "rtbxPriceOut" wrongly refusing '.'. Today the fact fails at the third assert of the second iteration with the message "rtbxPriceOut", and the remaining two price boxes and all quantity keys go unchecked. With the theory, the row ("rtbxPriceOut") fails on its own. The rows for "rtbxPriceIn", "rtbxUplock" and "rtbxDownLock" pass or fail independently, and all four quantity rows still run. If the quantity box starts accepting '.', the single row ('.', true) reports "Expected True, Actual False" under its own name, and the other three quantity rows stay green.

@@ -93,20 +93,27 @@
         Assert.Equal("", Box("rtbxPriceIn").Text);
     }
 
-    [Fact]
-    public void KeyFiltersRefuseLettersAndDotInQuantity()
+    [Theory]
+    [InlineData("rtbxPriceIn")]
+    [InlineData("rtbxPriceOut")]
+    [InlineData("rtbxUplock")]
+    [InlineData("rtbxDownLock")]
+    public void PriceKeyFiltersRefuseLettersButTakeDigitsAndDot(string name)
     {
-        foreach (var name in new[] { "rtbxPriceIn", "rtbxPriceOut", "rtbxUplock", "rtbxDownLock" })
-        {
-            Assert.True(Refuses(Box(name), 'a'), name);
-            Assert.False(Refuses(Box(name), '5'), name);
-            Assert.False(Refuses(Box(name), '.'), name);
-        }
-        // The quantity box takes whole numbers only, but backspace still passes.
-        Assert.True(Refuses(Box("rtbxDealQuIn"), '.'));
-        Assert.True(Refuses(Box("rtbxDealQuIn"), 'a'));
-        Assert.False(Refuses(Box("rtbxDealQuIn"), '5'));
-        Assert.False(Refuses(Box("rtbxDealQuIn"), '\b'));
+        Assert.True(Refuses(Box(name), 'a'));
+        Assert.False(Refuses(Box(name), '5'));
+        Assert.False(Refuses(Box(name), '.'));
+    }
+
+    // The quantity box takes whole numbers only, but backspace still passes.
+    [Theory]
+    [InlineData('.', true)]
+    [InlineData('a', true)]
+    [InlineData('5', false)]
+    [InlineData('\b', false)]
+    public void QuantityKeyFilterTakesWholeNumbersAndBackspace(char key, bool refused)
+    {
+        Assert.Equal(refused, Refuses(Box("rtbxDealQuIn"), key));
     }
 
     [Fact]
